When a date search is set to a range and only the To date is filled in, the panel counts as empty and the date is ignored. A range with only a To date should find everything up to and including that date, also in restored searches. Other comparisons should behave as they do today.

Empty returns dtpFrom.Empty and nothing else, so a To date on its own never makes the panel active. That is right for the single-date comparisons, where From is the only date that matters, but wrong for the range, comparison 3, where the user can reasonably mean "up to this day". Whoever builds the query probably skips panels that report themselves empty, so the date is dropped without any sign to the user.

The range already has a one-sided form: just before the full range in Clause, there is a return with a single >= test under the unsuffixed parameter name. The natural answer is the mirror image, a single <= test under that same name, bound to the To date. I could tell users to pick the "less than or equal" comparison instead, but that leaves a filled-in field being ignored. Binding an artificial minimum date as From would keep the two-sided SQL, but it adds a made-up value for no gain.

Three places have to agree. Empty must count the To date, but only under comparison 3, because a To value left over from an earlier range must not activate an equality search. Clause and Parameters must then take the new branch under the same condition, or the SQL would name a parameter that has no value. I place the new test after the existing one-sided fallback, so a panel with both dates blank still takes the path it takes now.

Take column EventDate in CattleEvent, with uniqueCode rendering as 7, comparison 3, From blank and To 31 March 2024. Today Empty is true; afterwards it is false, the clause is "[CattleEvent].[EventDate] <= @EventDate7" and the one parameter @EventDate7 carries 31 March. With comparison 1 and the same dates, Empty is true both before and after. A test should pin down both cases, check that two dates still give the From and To parameters, and check that every placeholder has a matching parameter. A saved range holding only a To date will start to filter once restored, which is the intended difference.

@@ -49,8 +49,13 @@
         {
             get
             {
-                // Emptiness depends only on the From date, so a To date alone does not make the
-                // panel active.
+                // A To date alone makes the panel active only for the range comparison 3. The
+                // other comparisons use just the From date, so a leftover To date is ignored.
+                if (ddCondition.Value == 3)
+                {
+                    return dtpFrom.Empty && dtpTo.Empty;
+                }
+
                 return dtpFrom.Empty;
             }
         }
@@ -79,6 +84,12 @@
                             return $"[{Column.TableName}].[{Column.ColumnName}] >= @{Column.ColumnName}{uniqueCode}";
                         }
 
+                        // With only a To date, it falls back to the single <= test in the same way.
+                        if (dtpFrom.Empty)
+                        {
+                            return $"[{Column.TableName}].[{Column.ColumnName}] <= @{Column.ColumnName}{uniqueCode}";
+                        }
+
                         return $"[{Column.TableName}].[{Column.ColumnName}] >= @{Column.ColumnName}{uniqueCode}From AND [{Column.TableName}].[{Column.ColumnName}] <= @{Column.ColumnName}{uniqueCode}To";
                     default:
                         return string.Empty;
@@ -106,6 +117,10 @@
                         {
                             parameters.Add(new DbParameterItem($"@{Column.ColumnName}{uniqueCode}", DbType.DateTime, dtpFrom.Value));
                         }
+                        else if (dtpFrom.Empty)
+                        {
+                            parameters.Add(new DbParameterItem($"@{Column.ColumnName}{uniqueCode}", DbType.DateTime, dtpTo.Value));
+                        }
                         else
                         {
                             parameters.Add(new DbParameterItem($"@{Column.ColumnName}{uniqueCode}From", DbType.DateTime, dtpFrom.Value));
